The server settings class loads the host, port, id and key for both servers straight from app config as raw text and never looks at them again. Any code that wants to connect has to parse the port itself, and nothing can tell the user up front that a setting is empty or that a port like "80a" or "70000" will never work. I want the class to offer each server's port as a real number when it is usable. It should also say whether each server is fully configured and list exactly which config keys are blank or invalid, so the form can report them before a connection is tried.

Right now the constructor reads nine values through ConfigHelper.GetAppConfig, one per key spelled like its property, and stores each one untouched. Its own comment says so: no parsing and no check, so a port stays text. The properties after it are bare get/set pairs over the backing fields. The class knows which settings each server needs, but it gives a caller no help in deciding whether what it loaded is usable.

Every consumer therefore has to repeat the same work. It must turn SyServerPort or GaServerPort into an int, decide what to do with blanks, whitespace or out-of-range numbers, and remember which of the nine keys belong to which server. A missing GaRequestKey would only show up later as a failed request, far from the place where the user could fix it. This is a gap in the class's own job as the holder of the server configuration, not a general-purpose concern, so the fix belongs here.

I want three things. First, a numeric view of each port: SyServerPortNumber and GaServerPortNumber, typed int?, that give the port when the text is a whole number from 1 to 65535 and null otherwise. Second, IsSyConfigured and IsGaConfigured, so a caller can ask about one server without caring about the other. Third, GetInvalidSettingKeys, which returns the config key names that are blank or unusable, so a message can point at the exact entry to fix.

All of these are computed from the current field values each time they are asked, not cached in the constructor. The property comment states that callers may overwrite any loaded value after construction. If I parsed once in the constructor, a caller that sets SyServerPort = "9000" afterwards would get a stale SyServerPortNumber. Computing on demand keeps the string properties as the single source of truth, and it leaves the constructor and the stored format exactly as they are. The settings are still read under the same keys and stored as the same strings, so nothing that depends on the config file changes.

I also considered changing the port fields to int, or parsing in the setters. Either would break callers that assign or read the string properties today, and it would give the setters a way to fail that they do not have now. Read-only companions add behaviour without touching the existing surface, so every current use of SyServerPort and GaServerPort keeps compiling and returns the same text.

All the rules live in one place. CollectSyProblems and CollectGaProblems each add a key name to a list when its value is unusable. IsSyConfigured and IsGaConfigured run one collector and check that the list stays empty, and GetInvalidSettingKeys runs both collectors, Sy first. Inside each group the keys come in the order the constructor reads them, so the report is stable and reads like the config file. The key strings repeat the ones the constructor passes to GetAppConfig. A test should pin that the two sets match, because a typo would report a key the user cannot find.

A text setting counts as blank when it is null or only whitespace. I do not know what GetAppConfig returns for a missing key. It is probably null or an empty string, and treating both, plus whitespace, as blank covers every case without depending on which it is. IsBlank checks for null before it calls Trim, so a null value never throws.

Port parsing trims the value and then uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and decimal points, and it does not depend on the machine's regional settings. A value that overflows int makes TryParse return false. After parsing, anything below 1 or above 65535 is rejected, because neither 0 nor a larger number can be a port to connect to. Leading zeros such as "0080" are accepted as 80, which seems harmless.

Take SyServerPort = " 8080 ". Under the present lines the caller receives the string " 8080 " and has to cope with the spaces itself. Under the new lines SyServerPort still returns " 8080 ", SyServerPortNumber returns 8080, and "SyServerPort" does not appear in GetInvalidSettingKeys. With GaServerPort = "70000" and GaRequestKey empty, the string properties return "70000" and "" as they do today. GaServerPortNumber is null, IsGaConfigured is false, and the Ga part of the list is "GaServerPort" followed by "GaRequestKey".

GaRequestVersion only exists for the Ga server. Since the constructor loads it alongside the other Ga settings, I treat it as required for Ga, and the Sy check has no counterpart. Its summary should say that, so nobody wonders why IsGaConfigured looks at five keys and IsSyConfigured at four.

Two comments become inaccurate or incomplete. The constructor summary is still right that values are stored as is, but it should now mention that the derived port numbers and checks work on the stored values when asked and report under the same key names. The property comment says every property below is a plain get/set and nothing checks it. That no longer holds for the new read-only members, so it should say the settings properties are plain get/set, unchecked on assignment, while the derived members compute from current values.

The list and the parsing need System.Collections.Generic and System.Globalization. The file has no using directives at all, so both go at the top, before the namespace. Everything else used is core language or already in the file.

I leave out a combined "host:port" string. Both server IP settings are free text, and joining them blindly would be wrong for an IPv6 literal, so callers are better served by the number and the untouched host. I also leave the IP values unvalidated beyond blankness, since a host name is a legitimate value and resolving it is the connecting code's business.

Tests should cover several cases. The port parser must accept "1", "65535" and " 443 ", and reject "0", "65536", "-1", "+80", "8.0", "80a", whitespace-only strings and null. IsSyConfigured and IsGaConfigured must flip as the individual properties are overwritten after construction. GetInvalidSettingKeys must return an empty list when everything is set, and it must list Sy keys before Ga keys in constructor order when several are broken. The string properties must still return exactly what was loaded or assigned.

@@ -1,4 +1,7 @@
 //服务配置类
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrateTro.insertForm.data.dto
 {
     public class SyServer
@@ -23,7 +26,8 @@
         /// <summary>
         /// Each new instance reads all nine settings from app config, each under a key spelled like
         /// its property; whatever GetAppConfig returns is stored as is, with no parsing or check,
-        /// so a port stays text.
+        /// so a port stays text. The port numbers and readiness checks further down work on the
+        /// values stored at the time they are asked and report problems under these same key names.
         /// </summary>
         public SyServer()
         {
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// Every property below is a plain get/set over its backing field, so callers may overwrite
-        /// any loaded value after construction and nothing checks it.
+        /// Every settings property below is a plain get/set over its backing field, so callers may
+        /// overwrite any loaded value after construction and nothing checks it on assignment. The
+        /// read-only port numbers and readiness checks are computed from the current values instead.
         /// </summary>
         public string SyServerIp
         {
@@ -72,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// SyServerPort read as a whole number from 1 to 65535, or null when the setting is blank or
+        /// cannot be used as a port.
+        /// </summary>
+        public int? SyServerPortNumber
+        {
+            get
+            {
+                return ParsePort(syServerPort);
+            }
+        }
+
         public string SyRequestId
         {
             get
@@ -95,6 +112,19 @@
             set
             {
                 syRequestKey = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the Sy ip, id and key are not blank and the Sy port is usable.
+        /// </summary>
+        public bool IsSyConfigured
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                CollectSyProblems(keys);
+                return keys.Count == 0;
             }
         }
         
@@ -124,6 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// GaServerPort read as a whole number from 1 to 65535, or null when the setting is blank or
+        /// cannot be used as a port.
+        /// </summary>
+        public int? GaServerPortNumber
+        {
+            get
+            {
+                return ParsePort(gaServerPort);
+            }
+        }
+
         public string GaRequestId
         {
             get
@@ -151,7 +193,21 @@
         }
 
         /// <summary>
-        /// Only the Ga group has a version setting; the Sy group has no counterpart.
+        /// True when the Ga ip, id, key and version are not blank and the Ga port is usable.
+        /// </summary>
+        public bool IsGaConfigured
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                CollectGaProblems(keys);
+                return keys.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Only the Ga group has a version setting; the Sy group has no counterpart, so only the Ga
+        /// readiness check requires it.
         /// </summary>
         public string GaRequestVersion
         {
@@ -164,6 +220,69 @@
             {
                 gaRequestVersion = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the config keys whose current values cannot be used: blank settings, and ports that
+        /// are not whole numbers from 1 to 65535. Sy keys come before Ga keys, each group in the order
+        /// the constructor reads it. The list is empty when both servers are fully configured.
+        /// </summary>
+        public List<string> GetInvalidSettingKeys()
+        {
+            List<string> keys = new List<string>();
+            CollectSyProblems(keys);
+            CollectGaProblems(keys);
+            return keys;
+        }
+
+        private void CollectSyProblems(List<string> keys)
+        {
+            AddIfBlank(keys, "SyServerIp", syServerIp);
+            AddIfBadPort(keys, "SyServerPort", syServerPort);
+            AddIfBlank(keys, "SyRequestId", syRequestId);
+            AddIfBlank(keys, "SyRequestKey", syRequestKey);
+        }
+
+        private void CollectGaProblems(List<string> keys)
+        {
+            AddIfBlank(keys, "GaServerIp", gaServerIp);
+            AddIfBadPort(keys, "GaServerPort", gaServerPort);
+            AddIfBlank(keys, "GaRequestId", gaRequestId);
+            AddIfBlank(keys, "GaRequestKey", gaRequestKey);
+            AddIfBlank(keys, "GaRequestVersion", gaRequestVersion);
+        }
+
+        private static void AddIfBlank(List<string> keys, string key, string value)
+        {
+            if (IsBlank(value))
+            {
+                keys.Add(key);
+            }
+        }
+
+        private static void AddIfBadPort(List<string> keys, string key, string value)
+        {
+            if (ParsePort(value) == null)
+            {
+                keys.Add(key);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static int? ParsePort(string value)
+        {
+            int port;
+            if (IsBlank(value)
+                || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                return null;
+            }
+            return port;
         }
     }
 }
